Report 61500 asks for the minimum percentage deviation of the Blankoanteil and takes any whole number, including negative ones. A minimum of -10 percent has no sensible meaning, yet the report accepts it silently, so a typing slip can yield a misleading list. Negative input should be refused with a clear German message. Zero, the default of 10 and values above 100 must keep working.

The public constructor receives minGrenze from a prompt that asks for the minimum percentage deviation of the Blankoanteil in whole percent, with 10 as the default. It stores whatever arrives in _minGrenze, and the comment there says the value is only read later, in GetBindingSource. The parameter is a long, so the type already rules out fractions, but nothing rules out a sign. A minus typed by accident becomes the threshold unnoticed.

What a negative minimum then does depends on how the binding source compares it. If it looks at the size of the deviation, every borrower probably passes and the filter is gone. If it compares signed values, some decreases probably slip in and others do not. Neither matches the question in the prompt, and this constructor gives the reader of the list no warning. I therefore want to stop the value where it enters, before any data is fetched.

I considered taking the absolute value, which would turn -10 into 10. That guesses at what the user meant, and Math.Abs throws an OverflowException for long.MinValue. Clamping to 0 is worse, because it quietly asks for a much longer list than anyone wanted. An ArgumentOutOfRangeException carrying the parameter name, the value and a German sentence in the prompt's own wording leaves the decision with the user. I put the check in a small static method, so the constructor still reads as a single assignment. Since the constructor chains to this(), the layout is already built when the check runs. That costs a little wasted work on bad input, but avoids touching the parameterless constructor.

The limits need some care. Zero has to stay valid: it is a meaningful minimum, and the field also stays 0 when only the protected constructor runs. There should be no upper bound either, because an amount that grows from 100 to 400 deviates by 300 percent, so a minimum of 200 is a reasonable request. With the present lines, an input of -10 leaves _minGrenze at -10 and construction succeeds; with the check, the same input throws and no usable report comes back. An input of 10 is stored as 10 both before and after.

Tests should pin down that -1 and long.MinValue throw with minGrenze as the parameter name, and that 0, 10 and 200 construct normally. The prompt text and its default stay as they are, so the question put to the user does not change. One thing still has to be checked: the code that creates reports from the prompted values probably does so through reflection, in which case the exception arrives wrapped in a TargetInvocationException, and the dialog should display the inner message. I also document the exception on the constructor, so that anyone creating the report directly knows about the new refusal.

@@ -25,11 +25,15 @@
         /// <summary>
         ///     Kontruktor für den Reportdesigner
         /// </summary>
+        /// <param name="minGrenze">Minimum deviation in whole percent, 0 or greater.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// Thrown when <paramref name="minGrenze"/> is negative.
+        /// </exception>
         public R61500([ReportParameter("Bitte geben Sie die minimale prozentuale Abweichung des Blankoanteils in ganzzahligen Prozent ein:", "10")] long minGrenze) : this()
         {
-            // This runs after this() has finished InitializeComponent, and the value is only read
-            // later in GetBindingSource.
-            _minGrenze = minGrenze;
+            // This runs after this() has finished InitializeComponent. The checked value is only
+            // read later in GetBindingSource.
+            _minGrenze = PruefeMinGrenze(minGrenze);
         }
 
         /// <summary>
@@ -53,6 +57,29 @@
                 return factory.GetR61500BindingSource(_minGrenze);
             }
 
+        }
+
+        #endregion
+
+        #region Parameterprüfung
+
+        /// <summary>
+        /// Rejects a negative minimum deviation. 0 is allowed, and there is no upper limit because
+        /// an increase can exceed 100 percent.
+        /// </summary>
+        /// <param name="minGrenze">The value entered at the parameter prompt.</param>
+        /// <returns>The unchanged value if it is valid.</returns>
+        private static long PruefeMinGrenze(long minGrenze)
+        {
+            if (minGrenze < 0)
+            {
+                throw new ArgumentOutOfRangeException(
+                    "minGrenze",
+                    minGrenze,
+                    "Die minimale prozentuale Abweichung des Blankoanteils darf nicht negativ sein.");
+            }
+
+            return minGrenze;
         }
 
         #endregion
